Opening the multiplayer area window does more UI work in a single frame than it needs to. The panel is assembled while it is already live under the main UI, so layout and graphics are notified again and again about a window that is only half built. The label font is also looked up afresh for every row. That cost lands in one frame as the window opens and grows with each row added. Please make opening it cheaper. The finished window must look and behave as it does now, and still appear in the same frame.

NewMPAreaWindow creates the backdrop i1 directly under mainUI.transform, and from then on everything is attached to a hierarchy that is active, assuming mainUI itself is. In Unity UI that matters, because an active component reacts to each change made to it. A LayoutElement marks its layout for rebuild when it is enabled and again when one of its values changes, and a Text marks its vertices and layout dirty when its text is assigned. None of those intermediate states is ever drawn, since the method runs to the end before the canvas updates.

The rebuild itself is deferred and merged by the framework, so I do not expect the window to be laid out dozens of times. What is repeated is the marking: each request walks up through the parent layout groups to find the root that needs rebuilding, and looks for components on the way. With a horizontal row inside a scrolling column, that walk is made for nearly every statement in a row. It is a burst in one frame and not a per-frame cost, but one frame is where a player notices a hitch.

The input part of a row shows it well. At present the LayoutElement is added to the field while the panel is live, which marks the layout once, and then preferredWidth is set to 224, which marks it a second time. The spacer does the same with flexibleWidth set to 1. If the panel is inactive during both statements, neither marks anything, and each element reports once when the panel is switched on. The values that reach the layout are still 224 and 1.

So the main step is to deactivate i1 right after it is created and to activate it as the last action of the method. Everything parented beneath it in between is inactive in the hierarchy, and the setters only store their values. Activation then enables the components together in their final state. That pass is not free, because every component still announces itself once, but the repeats disappear. As activation happens in the same call, the layout should be resolved in the same frame as today.

The second cost is the font. Both rows call ZFont.GetByName(fonts, _fontName) with the same name, "main_darkgreen", so opening the window performs two lookups for one answer. The method is probably a search through fonts by name; whatever it costs, doing it per row is waste. I fetch the font once near the top and use it for every label, which gives one lookup for two rows and still one if more rows come. The row width, 800 - 256 = 544, is likewise worked out once as rowWidth.

The two row blocks are identical apart from the label text and what is done with the input field afterwards. If I only swapped in the shared font, the next row would be pasted from one of them, and the cheap pattern would depend on careful copying. I prefer a local function, NewInputRow, which takes the label and returns the InputField. Being local, it captures the font, the width and the scroll content without my having to spell out the font's type, and it adds no member to a partial class whose other parts may already use similar names.

I considered keeping the finished window and showing it again on later openings. That would save more, but each call now makes a new CustomAreaData named "Damocles sector" with a fresh set of listeners, and reuse would carry earlier edits over or need a reset step. That is a change of behaviour, not only of cost. I also considered building the scroll view detached and parenting it last, but a detached object is still active, so its own layout groups would go on reacting. An inactive root is the simpler answer.

Order inside a row needs some care. The field returned by NewInputField starts outside the panel, so I parent it into the row first and add its LayoutElement afterwards; the other way round, the element would be enabled on a live object. Moving the field under an inactive parent disables it and the final activation enables it again, which an InputField supports. Its text, content type and listeners are ordinary stored state and survive that. AutoHTab and CreateTextRect now run under an inactive parent, so I should check that neither relies on Awake having run or starts a coroutine there.

The editing behaviour stays where it is. The name field still starts from cad.name and copies its text back when editing ends. The temperature field still goes through float.TryParse: under a culture with a decimal point, 12.5 stores 12.5 before and after, and an empty field stores 0 before and after. The only ordering difference is that the width element is attached before the text, content type and listener are set, and none of those depends on it.

There is one failure case to think about. If something throws halfway through, today a partly filled panel is left over the UI, whereas now the unfinished panel stays inactive. I think that is harmless and do not add a try block for it. Outside this method nothing needs to follow: OptionsMenu calls MainUI.CreateEmptyRect, and I only call that helper, with the same kind of argument as before.

A play mode test should open the window and check that the backdrop is active when the method returns, that there are two rows in the order "Area name: " then "Temperature: ", each 544 by 64, and that both inputs have a preferred width of 224. It should also check that the first field shows "Damocles sector" and that the second accepts decimal numbers. For the cost itself, the profiler is the right tool: I would compare the opening frame before and after, looking at layout marking and not only at the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel with a half-transparent backdrop over the whole UI and a centred scroll view of
  * label and input rows. Each input writes into a local CustomAreaData when editing ends. The
- * lambdas capture that object, so it lives on after the method returns. Leaving the options screen
+ * lambdas capture that object, so it lives on after the method returns. The panel is kept inactive
+ * while it is being built and is switched on once it is complete. Leaving the options screen
  * saves key bindings and settings, then restores the earlier stage.
  */
 using System.IO;
@@ -21,8 +22,14 @@
         // inside the 128-pixel left and right padding.
         int width = 800;
         int _tabHeight = 64;
+        int rowWidth = width - _tabHeight * 4;
         string _fontName = "main_darkgreen";
+        // Every label uses the same font, so it is looked up once for the whole window.
+        var font = ZFont.GetByName(fonts, _fontName);
         var i1 = CreateImageRect(mainUI.transform);
+        // While the backdrop is inactive, nothing below it marks layout or graphics as dirty, so
+        // the many small changes made during the build cost no repeated notifications.
+        i1.gameObject.SetActive(false);
         i1.color = new Color(0, 0, 0, 0.5f);
         SetRectSize(i1.rectTransform, uiWidth, uiHeight);
         var s = NewScrollRect();
@@ -56,34 +63,40 @@
         CustomAreaData cad = new CustomAreaData();
         cad.name = "Damocles sector";
         {
-            var t = AutoHTab(s.content, false, true);
-            SetRectSize(t, width - _tabHeight * 4, _tabHeight);
-            var txt = CreateTextRect(ZFont.GetByName(fonts, _fontName), t);
-            txt.text = "Area name: ";
-            txt.gameObject.AddComponent<LayoutElement>();
-            CreateEmptyRect(t).gameObject.AddComponent<LayoutElement>().flexibleWidth = 1;
-            var o = NewInputField();
-            o.transform.SetParent(t, false);
+            var o = NewInputRow("Area name: ");
             o.text = cad.name;
             // The field's current text is copied into cad.name only when editing ends, not on each
             // keystroke.
             o.onEndEdit.AddListener((a) => { cad.name = o.text; });
-            o.gameObject.AddComponent<LayoutElement>().preferredWidth = 224;
         }
         {
-            var t = AutoHTab(s.content, false, true);
-            SetRectSize(t, width - _tabHeight * 4, _tabHeight);
-            var txt = CreateTextRect(ZFont.GetByName(fonts, _fontName), t);
-            txt.text = "Temperature: ";
-            txt.gameObject.AddComponent<LayoutElement>();
-            CreateEmptyRect(t).gameObject.AddComponent<LayoutElement>().flexibleWidth = 1;
-            var o = NewInputField();
-            o.transform.SetParent(t, false);
+            var o = NewInputRow("Temperature: ");
             o.contentType = InputField.ContentType.DecimalNumber;
             // If parsing fails, TryParse stores 0 in temperature, so invalid or empty text resets
             // it to zero.
             o.onEndEdit.AddListener((a) => { float.TryParse(o.text, out cad.temperature); });
+        }
+        // The window is complete, so every component is enabled once, in its final state. This is
+        // still the same frame in which the window was requested.
+        i1.gameObject.SetActive(true);
+
+        // Adds a row with a label on the left and an input field on the right, and returns the
+        // field so that the caller can fill it and listen to it.
+        InputField NewInputRow(string label)
+        {
+            var t = AutoHTab(s.content, false, true);
+            SetRectSize(t, rowWidth, _tabHeight);
+            var txt = CreateTextRect(font, t);
+            txt.text = label;
+            txt.gameObject.AddComponent<LayoutElement>();
+            // The empty rect takes up the free space and pushes the input field to the right.
+            CreateEmptyRect(t).gameObject.AddComponent<LayoutElement>().flexibleWidth = 1;
+            var o = NewInputField();
+            // The field joins the inactive row first, so that adding its LayoutElement and setting
+            // the width stay silent too.
+            o.transform.SetParent(t, false);
             o.gameObject.AddComponent<LayoutElement>().preferredWidth = 224;
+            return o;
         }
     }
 
